When loading the next page of customers or distributors fails, the browse list gives no sign of it. The spinner at the bottom disappears and nothing replaces it. The only way to try again is to scroll the last row off screen and back, which nobody will guess. The user may think the list is complete when it is not.

A failed page load should leave a visible message at the end of the list. Tapping that message should fetch the same page again. Concurrent loads must still be prevented, and pagination must otherwise behave exactly as it does now.

Today the page loads further rows when the last row appears. An ItemAppearing handler, attached inside the BrowseListResults setter, checks that the appearing item equals `_browseListResults.Last()` and that NextOdataLink is not null. It then sets State to NeedRefresh and awaits LoadPaginatedList. That method moves State to AsyncLoading, which puts an ActivityIndicator in CustomerList.Footer, and asks either CustomerAPI or DistributorAPI to execute the stored next link.

On failure, LoadPaginatedList sets State to Error and leaves NextOdataLink untouched. In the State setter, Error shares a case with Completed, and both set the footer to null. So a failed request looks exactly like a finished one. The spinner simply vanishes.

The code comment says the same page is requested again when the last row appears again. That is true but not helpful. At the moment of failure the last row is on screen, because its appearance started the load. ItemAppearing will not fire for it again until the list scrolls it away and back. The user has no hint that this is needed, and no hint that anything failed.

Take a list of 20 customers with NextOdataLink set to some link L. Scrolling to row 20 starts a request for L. Suppose the response has IsSuccess false. State becomes Error, the footer becomes null, and NextOdataLink is still L. Row 20 sits at the bottom of the screen with nothing under it, and nothing more happens.

What I want in that situation is a footer with the existing AppStrings.Server_Error text, with a tap on it requesting L again. I am reusing Server_Error on purpose. The page already uses it for the toast in OnAppearing, and every visible text here comes from AppStrings. A hard-coded "Retry" label would break localization, and I cannot add resource strings from this file. Making the whole footer tappable avoids needing a second string for a button.

The change to the State setter is small. I split the Error case away from Completed: Completed still clears the footer, and Error installs a footer built by a new CreateErrorFooter method. That method builds a StackLayout holding a centered Label, plus a TapGestureRecognizer on the layout. All of these are Xamarin.Forms types, and the namespace is already imported.

The comment in the setter, which says only Loading and AsyncLoading count as busy, stays true. Error still leaves IsBusy false, so a retry from the footer is allowed to start.

The tap and the scroll trigger should go through the same code, so their rules cannot drift apart. I am pulling the body of the current lambda into a RequestNextPage method. It returns when NextOdataLink is null, and otherwise sets State to NeedRefresh and awaits LoadPaginatedList. The ItemAppearing path becomes a named OnListItemAppearing method. It keeps the existing `e.Item is RSEBrowseListItem` check, the null check on `_browseListResults` and the `Last()` comparison, then calls RequestNextPage. The event argument type for ListView.ItemAppearing is ItemVisibilityEventArgs, which carries Item as before.

Since the handler is now a named method, I am subscribing it once in the constructor instead of in the BrowseListResults setter. As written, each non-null assignment to BrowseListResults attaches another anonymous handler. The caller assigns it once, so this does no harm today. Even with stacked handlers, the IsBusy guard would drop the extra NeedRefresh requests. Still, a single subscription is the honest shape once the handler is shared.

The subscription runs after InitializeComponent, so CustomerList exists at that point. The handler reads `_browseListResults` at call time, so it always compares against whichever collection is current. The doc comment on BrowseListResults says the setter hooks the end-of-list handler, so it must change to say the setter binds the list and the handler is hooked once by the page.

Concurrency needs care, because a tap can come while a request is already running. The tap handler only calls RequestNextPage while State is Error. RequestNextPage sets NeedRefresh, and LoadPaginatedList sets AsyncLoading synchronously, before its first await. The AsyncLoading branch of the setter swaps the error footer for the spinner in that same synchronous stretch.

So a second tap queued on the old footer finds State at AsyncLoading and does nothing. If a scroll-triggered load races with a tap, the existing guard still holds. NeedRefresh is dropped while IsBusy, LoadPaginatedList finds State is not NeedRefresh, and it returns. The State doc comment should mention the footer tap next to the scroll case, because the same reasoning now covers both.

On the same 20-row example with the new code, the failed request for L leaves State at Error and the footer showing the Server_Error text. Tapping it checks State, which is Error, then checks NextOdataLink, which is L and not null. It sets NeedRefresh, which is accepted because IsBusy is false, and the footer turns into a spinner. Suppose the second request succeeds and returns 20 rows with Next set to some link M. NextOdataLink becomes M, the collection grows to 40 rows, and Completed clears the footer. Scrolling to row 40 then continues as before.

If the retry fails again, State returns to Error and a fresh error footer appears. The user can tap again as often as needed. The old route still works as well: scrolling row 20 away and back also calls RequestNextPage.

Some edge cases. The error footer can only appear after a failed load, and a failed load never changes NextOdataLink. So the link behind the footer is always the non-null one that failed, and the null check in RequestNextPage is there only for the scroll path. When the server reports no further pages, Next is null and State becomes Completed. No footer is shown, matching today's silent end of list.

I am not wrapping the API call in try/catch. ExecuteNextReqest probably reports failure through IsSuccess rather than throwing, and this change is about making that existing Error state visible, not about new failure modes. Row mapping, the customer/distributor split, the append loop and the OnSelectItem navigation all stay as they are. The call site, which creates the page and assigns BrowseListResults, NextOdataLink and RequestType, compiles and behaves as before.

Comments that would become false need updating. The file header should say the footer shows an error that retries on tap. The State doc needs the footer-tap case. The BrowseListResults doc must no longer claim that the setter hooks the handler. The failure comment in LoadPaginatedList should name the tap as the usual way to request the page again.

A UI test should make the next-page call fail once and check four things: the footer shows the Server_Error label, a tap starts exactly one request for the same link, a second tap during that request starts nothing, and a success appends the rows and clears the footer. A second case should check that once Next is null, no footer remains and reaching the last row starts no request.

@@ -3,8 +3,9 @@
  * the end of the list. The caller sets RequestType, NextOdataLink and BrowseListResults before the
  * page appears, and a null BrowseListResults makes the page show an error and close itself. When
  * the last row appears, LoadPaginatedList fetches the page at NextOdataLink and appends its rows.
- * The State property records this and shows a footer spinner. Tapping a row opens the complaint
- * list for that user.
+ * The State property records this and shows a footer spinner while a page loads. If the load fails,
+ * the footer shows an error message that requests the same page again when tapped, so the user does
+ * not have to scroll away and back. Tapping a row opens the complaint list for that user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         PageState _pageState;
         /// <summary>
         /// While IsBusy, requests to move to Loading or NeedRefresh are dropped. A scroll to the
-        /// end during a running load therefore leaves State at AsyncLoading, and LoadPaginatedList,
-        /// which needs NeedRefresh, returns without starting a second request.
+        /// end or a tap on the error footer during a running load therefore leaves State at
+        /// AsyncLoading, and LoadPaginatedList, which needs NeedRefresh, returns without starting a
+        /// second request. Error replaces the spinner with a tappable error footer.
         /// </summary>
         PageState State
         {
@@ -64,8 +66,12 @@
                         CustomerList.Footer = new ActivityIndicator { IsVisible = true, IsRunning = true };
                         break;
                     case PageState.Completed:
+                        CustomerList.Footer = null;
+                        break;
                     case PageState.Error:
-                        CustomerList.Footer = null;
+                        // The failed page stays at NextOdataLink, so the footer offers to fetch it
+                        // again instead of disappearing like a finished load.
+                        CustomerList.Footer = CreateErrorFooter();
                         break;
                 }
 
@@ -78,8 +84,8 @@
 
         ObservableCollection<RSEBrowseListItem> _browseListResults;
         /// <summary>
-        /// A non-null collection binds the list and hooks the end-of-list handler. Setting null
-        /// changes nothing on screen.
+        /// A non-null collection binds the list. The end-of-list handler is hooked once by the page
+        /// and always reads the current collection. Setting null changes nothing on screen.
         /// </summary>
         public ObservableCollection<RSEBrowseListItem> BrowseListResults
         {
@@ -92,21 +98,33 @@
                     CustomerList.IsVisible = true;
                     CustomerList.ItemTemplate = new DataTemplate(typeof(RSEBrowseListCell));
                     CustomerList.ItemsSource = _browseListResults;
-                    CustomerList.ItemAppearing += async (sender, e) =>
-                    {
-                        // A row triggers a load only when it equals the collection's last element.
-                        if (e.Item is RSEBrowseListItem listItem && _browseListResults != null && _browseListResults.Last() == listItem)
-                        {
-                            // A null link means the server reported no further pages.
-                            if (NextOdataLink != null)
-                            {
-                                State = PageState.NeedRefresh;
-                                await LoadPaginatedList();
-                            }
-                        }
-                    };
-                }
-            }
+                }
+            }
+        }
+
+        async void OnListItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // A row triggers a load only when it equals the collection's last element.
+            if (e.Item is RSEBrowseListItem listItem && _browseListResults != null && _browseListResults.Last() == listItem)
+            {
+                await RequestNextPage();
+            }
+        }
+
+        /// <summary>
+        /// The single way a further page is asked for, used both when the last row appears and when
+        /// the error footer is tapped.
+        /// </summary>
+        async Task RequestNextPage()
+        {
+            // A null link means the server reported no further pages.
+            if (NextOdataLink == null)
+            {
+                return;
+            }
+
+            State = PageState.NeedRefresh;
+            await LoadPaginatedList();
         }
         async Task LoadPaginatedList()
         {
@@ -120,8 +138,8 @@
                     await DistributorAPI.ExecuteNextReqest(NextOdataLink);
                 if (!response.IsSuccess)
                 {
-                    // On failure NextOdataLink is kept. When the last row appears again, the same
-                    // page is requested again.
+                    // On failure NextOdataLink is kept. Tapping the error footer, or the last row
+                    // appearing again, requests the same page again.
                     State = PageState.Error;
                 }
                 else
@@ -163,9 +181,45 @@
 
         public string NextOdataLink { get; set; }
 
+        /// <summary>
+        /// Builds the footer shown after a page fails to load. Tapping anywhere on it asks for the
+        /// same page again; while that request runs, the State setter swaps it for the spinner.
+        /// </summary>
+        View CreateErrorFooter()
+        {
+            var message = new Label
+            {
+                Text = AppStrings.Server_Error,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var footer = new StackLayout
+            {
+                Padding = new Thickness(16, 12),
+                Children = { message }
+            };
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += async (sender, e) =>
+            {
+                // Only a footer that still reflects a failure may start a request, so a queued
+                // second tap after the spinner has taken over does nothing.
+                if (State == PageState.Error)
+                {
+                    await RequestNextPage();
+                }
+            };
+            footer.GestureRecognizers.Add(retryTap);
+            return footer;
+        }
+
         public RSEBrowseListPage()
         {
             InitializeComponent();
+            // Hooked once here rather than in the BrowseListResults setter, so assigning the
+            // collection again does not stack another end-of-list handler.
+            CustomerList.ItemAppearing += OnListItemAppearing;
         }
 
 
